When ending a recovery-point metadata replication session fails before a task is handed back, for example because the request URI cannot be bound, the profiling mark opened for the call is never closed. The profiler is then left with an operation that looks as if it is still running, which makes its data misleading exactly when something has gone wrong. Every mark opened for this operation should be closed, for both in-process and HTTP calls, whether the call completes, faults or throws straight away. Callers must keep getting the same tasks and the same exceptions as today.

Ending a metadata session has two routes, in-process when DoInMemoryCalls is set and an HTTP DELETE otherwise. Each one takes the current WebPerformanceLogger, picks a tag, calls StartMark, starts the call, and then attaches a continuation that calls EndMark. Nothing else ever calls EndMark, so closing the mark depends entirely on reaching the ContinueWith line with a task in hand.

That holds for a call that fails asynchronously, because ContinueWith without options runs on faults and cancellation as well as success. It does not hold for a call that throws on the way to producing a task. On the HTTP route, template.BindByName(this.Uri, nvc) is evaluated after StartMark, so a binding error leaves the method with the mark open. On the in-process route, StartExecuteInMemoryServiceCall could do the same if the dispatcher rejects the call synchronously; whether it ever does still has to be checked, but this method should not depend on the answer.

Take an ordinary HTTP call with agent "a1", job "j1", session "s1", parent "p1" and commit "true". Today StartMark runs, the DELETE goes out, and EndMark runs with the same tag when the task finishes. Now suppose the value bound for sessionId is empty. UriTemplate refuses an empty path variable with an ArgumentException, so today there is one StartMark, no EndMark, and the exception reaches the caller. With the new code the first case behaves as before, while the second gives one StartMark, one EndMark with the same tag, and the same ArgumentException.

The smallest fix would be a try/catch around each route. But the two routes already repeat the logger lookup, the tag rule, the mark name and the continuation, down to a second set of locals called logger_1 and logTag_1, and the missing close is missing in both. Adding the same catch twice would make that repetition worse. I prefer one private method that owns the mark from opening to closing and receives the actual call as a Func<Task>. Each route then states only what it dispatches. I give the method a name specific to this operation, since the class is partial and a generic name would probably be more likely to clash.

The delegate matters for the HTTP route in particular. If I bound the URI first and passed the result in, a binding failure would happen before StartMark and would leave no trace in the profile at all, and successful marks would stop covering the binding work. Keeping BindByName inside the lambda preserves what the mark measures today and puts the failure within reach of the catch.

For the failure itself I want a catch that calls EndMark and rethrows with a bare throw, not a finally. A finally would also run on success and close the mark as soon as the call had started, long before the task completes. Turning the exception into a faulted task would be tidy, but callers that handle an immediate exception today would see something different, so it stays synchronous. StartMark sits outside the try, because if it throws there is no mark to close.

The other details carry over. Only WebPerformanceLoggerImplementation gets a GUID tag, and any other logger gets an empty string, which it would now also receive in EndMark on an immediate failure, just as it does on completion. The original task is still returned, not the continuation, so results and exceptions are unaffected. The core client builds this client with its own DoInMemoryCalls value, and neither that construction nor the public signature has to change. The header comment does need amending, since it says the mark closes only when the returned task completes.

A test should install a recording logger and check both routes for exactly one StartMark and one EndMark with equal tags: on success, on a faulted task, and on a synchronous throw. For the last, it should also check that the exception arrives directly from the call, and for a pending task, that EndMark has not yet run.

@@ -1,7 +1,8 @@
 /*
  * Ends a recovery-point metadata replication session. When DoInMemoryCalls is set, the call is
  * dispatched in-process; otherwise it is sent as an HTTP DELETE to a templated URI. Both paths
- * wrap the call in a profiling mark that closes when the returned task completes.
+ * wrap the call in a profiling mark that closes when the returned task completes, or at once if
+ * the call throws before it yields a task.
  */
 namespace Replay.Core.Client
 {
@@ -15,6 +16,34 @@
 
   public partial class ReplicationCommunicationCoreClient : ClientBase, IReplicationCommunicationCoreClient
   {
+    // Runs startCall inside the profiling mark of this operation. The mark is closed exactly once,
+    // whether the call completes, faults or throws before returning a task.
+    private Task StartMarkedEndMetadataSessionCall(Func<Task> startCall)
+    {
+      var logger = Replay.Profiling.WebPerformanceLogger.Current;
+      // A unique GUID tag is created only for the real logger implementation; any other logger
+      // gets an empty tag.
+      var tag = logger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+      logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.EndRecoveryPointMetadataReplicationSession()");
+
+      Task task;
+      try
+      {
+        task = startCall();
+      }
+      catch
+      {
+        // There is no task to attach EndMark to, so the mark is closed here.
+        logger.EndMark(tag);
+        throw;
+      }
+
+      // EndMark runs on any completion, including faults. The original task is returned
+      // rather than the continuation, so callers see its result and exceptions.
+      task.ContinueWith(t => logger.EndMark(tag));
+      return task;
+    }
+
     public Task StartEndRecoveryPointMetadataReplicationSession(string agentId, string jobId, string sessionId, string parentSessionId, string commit)
     {
       // The four path segments and the commit query value are filled by name from nvc, and
@@ -40,30 +69,13 @@
 
       if (this.DoInMemoryCalls)
       {
-        var logger = Replay.Profiling.WebPerformanceLogger.Current;
-        // A unique GUID tag is created only for the real logger implementation; any other logger
-        // gets an empty tag.
-        var tag = logger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-        logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.EndRecoveryPointMetadataReplicationSession()");
-        {
-          var task = 
-            this.StartExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationCommunication", "EndRecoveryPointMetadataReplicationSession", arguments);
-            // EndMark runs on any completion, including faults. The original task is returned
-            // rather than the continuation, so callers see its result and exceptions.
-            task.ContinueWith(t => logger.EndMark(tag));
-            return task;
-        }
+        return this.StartMarkedEndMetadataSessionCall(() =>
+          this.StartExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationCommunication", "EndRecoveryPointMetadataReplicationSession", arguments));
       }
 
-      var logger_1 = Replay.Profiling.WebPerformanceLogger.Current;
-      var logTag_1 = logger_1 is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-      logger_1.StartMark(logTag_1, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.EndRecoveryPointMetadataReplicationSession()");
-      {
-        var task = 
-          this.StartExecuteServiceCall(template.BindByName(this.Uri, nvc), "DELETE");
-          task.ContinueWith(t => logger_1.EndMark(logTag_1));
-          return task;
-      }
+      // The URI is bound inside the delegate, so a binding failure also closes the mark.
+      return this.StartMarkedEndMetadataSessionCall(() =>
+        this.StartExecuteServiceCall(template.BindByName(this.Uri, nvc), "DELETE"));
     }
   }
 }
